Reading a table definition changes the worksheet before the definition has been fully read. If a later number, flag, totals function or the XML itself is bad, the read fails but leaves a half-filled table on the sheet and often a hidden workbook name pointing at it. A definition that cannot be read should leave sheet and workbook untouched, with the same exceptions as now. One exception should differ: a column carrying values but no id should raise an XmlException instead of a null reference. Valid definitions must load exactly as today. More columns than the table has may still fail after creation.

ReadTables mixes two jobs. It reads the name and range, immediately calls sheet.ListObjects.Create, registers a hidden workbook name, and only then converts the remaining attributes and walks the child elements. Every conversion after Create can throw, and nothing undoes what has already happened. So the cause is the ordering: the sheet is changed while most of the input is still unchecked text.

Take a definition with a valid name and range, whose index attribute holds "abc". At present Create runs, the name is added with its Hidden and Printed flags set, and then XmlConvert.ToInt32 throws a FormatException. The caller gets the exception, but the sheet keeps a table without its index, display name or style, and the workbook keeps the name. With the new order the same FormatException comes out of the same conversion, but Create has not been called and no name exists.

A second example sits deeper. Suppose the first column element is fine and the second has a totals calculation that is not a member of ExcelTotalsCalculation. Today the first column has already been given its id and name when Enum.Parse throws an ArgumentException for the second. Afterwards the parse still throws the ArgumentException, yet the first column's values are only waiting in a list, and that list is simply dropped.

The part of the program that loads sheets makes a TableReader and calls ReadTables with a reader and a worksheet, using no return value. That signature therefore stays as it is. All the helpers whose parameters change are private, so the rework stays inside this class.

One way out would be to catch the failure and remove the table and the name again. I do not want that. It needs removal calls on both collections that these methods do not use today, and I would have to establish that removal really restores everything Create touched. Not making the change until the input is known to be readable is easier to reason about than reversing it.

Another way is a plain record of parsed values that gets copied to the table at the end. That works, but it fixes one copying order, while the present code applies child elements in document order. It also needs a nullable field for nearly every optional attribute. I prefer a queue of assignments: each branch converts its value at once and adds a small delegate which stores it later. Absent attributes queue nothing, and the order of the setters stays the order of reading.

The conversion has to happen outside the delegate. If a delegate called reader.Value itself, it would run after the reader had moved on and see the wrong text, and a bad number would again surface only after Create. So each branch puts its converted value into a local declared in that branch, and the delegate captures only that local. Column positions are safe in the same way, because index is a parameter of ReadColumn and each call has its own.

Two attributes need some care. The totals row count is set to 0 when its attribute is missing, so that assignment is queued in both cases. The auto-filter default depends on GetHeaderRowCount, which can only be asked of an existing table, so the question itself goes into the queue. It still runs after the totals assignments and before the style index, where it runs now.

Some existing behaviour looks odd, and I carry it over deliberately. The index branch takes the maximum of workbook.MaxTableIndex and itself, and the auto-filter branch resets the totals row count to 0. Both may deserve attention, but changing either would alter the result for valid definitions, which is a different question from when the sheet is touched.

Columns need one real decision. Today the column object is fetched only when the id attribute is there, so a column with a name but no id ends in a NullReferenceException, after the table has been created. If I only deferred the assignments, such a column would quietly be filled by position. I would rather reject it while reading, with an XmlException, the type this class already throws for an unexpected element. A column element with neither id nor other values passes harmlessly today, and it keeps passing while still counting as a position.

There is a limit I accept. The number of columns the table really has is known only from its Columns list, after Create. If the definition has more column elements with ids than that list has entries, columns[index] still fails at that point, and the table remains. The same holds for anything Create, Names.Add or a setter rejects by itself. The guarantee covers a definition that cannot be read, not one that reads well and does not fit.

The self-closing table element needs attention too, because it returns early. It must also create the table, so both exits call the same method once the reader has moved past the element. One consequence is that if Create itself fails, the reader is already past the table element rather than on an attribute. Likewise, a definition with both a bad value and a range Create refuses now reports the bad value first.

The cached child element is still read whole through ShapeParser.ReadNodeAsStream at its place in the loop, since that call is also what advances the reader. Only storing the result on the table waits. Style names keep their two steps: a defined member sets BuiltInTableStyle, and the name is stored in every case. The comments that describe creation as happening midway through the read have to change as well.

Tests should load a complete definition and compare every property, including the hidden name, with what it gives now, and do the same for a self-closing one. Then they should feed one bad value per level: a table attribute, a style flag, a column calculation and a truncated document. Each should assert the exception, an unchanged table count and no new workbook name. Two more cases belong to columns: a name without an id gives XmlException, and an entirely bare column is tolerated.

@@ -1,11 +1,13 @@
 /*
  * Reads one table definition from XML into a worksheet's table collection. ReadTables is the entry
- * point: it reads the table element's attributes, creates the table on the sheet and registers a
- * matching workbook name. It then walks the child elements and hands each known child to
- * ReadCachedElement, ReadColumns or ReadStyleInfo. ReadColumns counts its column elements and
- * passes each position to ReadColumn, which fills in the existing column at that index. Each
- * reader method leaves the XmlReader on the node after the element it consumed, so the caller's
- * loop can go on to the next sibling.
+ * point and works in two phases. First it reads the table element's attributes and walks the child
+ * elements, handing each known child to ReadCachedElement, ReadColumns or ReadStyleInfo. In this
+ * phase every value is converted at once, but its assignment is only queued. Then CreateTable
+ * creates the table on the sheet, registers a matching workbook name and runs the queue, so a
+ * definition that cannot be read leaves the sheet and the workbook as they were. ReadColumns counts
+ * its column elements and passes each position to ReadColumn, which queues the values for the
+ * existing column at that index. Each reader method leaves the XmlReader on the node after the
+ * element it consumed, so the caller's loop can go on to the next sibling.
  */
 using System;
 using System.Xml;
@@ -22,15 +24,17 @@
 {
 	/// <summary>
 	/// The reader must be positioned on the table element, or an XmlException is thrown. On return
-	/// it sits past that element's end tag, or past the element itself if it is self-closing.
+	/// it sits past that element's end tag, or past the element itself if it is self-closing. The
+	/// table is created only after the whole element has been read, so an exception caused by bad
+	/// content leaves the sheet and the workbook unchanged.
 	/// </summary>
 	public void ReadTables(XmlReader reader, IWorksheet sheet)
 	{
 		string tableName;
 		IXLSRange refersTo;
-		IListObject tableObject;
 		XlsWorkbook workbook;
-		WorksheetTable table;
+		List<Action<IListObject>> steps;
+		int totalsRowCount;
 		if (reader == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 16));
@@ -57,6 +61,127 @@
 			// The attribute value is used as a range address through the sheet's indexer.
 			refersTo = sheet[reader.Value];
 		}
+		workbook = sheet.Workbook as XlsWorkbook;
+		// From here on each value is converted while the reader is on it, and only its assignment
+		// is queued. A queued step must never use the reader, which has moved on by then.
+		steps = new List<Action<IListObject>>();
+		// XmlConvert.ToInt32 throws a FormatException on non-numeric text and an OverflowException
+		// on out-of-range text, so a bad value aborts the read before the table is created.
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
+		{
+			int tableIndex = XmlConvert.ToInt32(reader.Value);
+			steps.Add(target =>
+			{
+				((WorksheetTable)target).SetIndex(tableIndex);
+				int maxTableIndex = workbook.MaxTableIndex;
+				workbook.MaxTableIndex = Math.Max(maxTableIndex, workbook.MaxTableIndex);
+			});
+		}
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
+		{
+			string displayName = reader.Value;
+			steps.Add(target => target.DisplayName = displayName);
+		}
+		// optional attributes
+		// XmlConvert.ToBoolean accepts only "true", "false", "1" and "0", after trimming
+		// whitespace.
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
+		{
+			bool totalsRowShown = XmlConvert.ToBoolean(reader.Value);
+			steps.Add(target => ((WorksheetTable)target).SetTotalsRowShown(totalsRowShown));
+		}
+		// When the attribute is missing, the totals row count is set to 0 explicitly.
+		totalsRowCount = 0;
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
+		{
+			totalsRowCount = XmlConvert.ToInt32(reader.Value);
+		}
+		steps.Add(target => ((WorksheetTable)target).SetTotalsRowCount(totalsRowCount));
+		// Any nonzero integer turns the auto-filter on, so both "1" and "5" enable it. Without the
+		// attribute, a table that has a header row gets the filter on by default.
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
+		{
+			bool autoFilterEnabled = XmlConvert.ToInt32(reader.Value) != 0;
+			steps.Add(target =>
+			{
+				WorksheetTable table = (WorksheetTable)target;
+				table.SetAutoFilterEnabled(autoFilterEnabled);
+				table.SetTotalsRowCount(0);
+			});
+		}
+		else
+		{
+			// Only an existing table can tell its header row count, so the test is queued as well.
+			steps.Add(target =>
+			{
+				WorksheetTable table = (WorksheetTable)target;
+				if (table.GetHeaderRowCount() != 0)
+				{
+					table.SetAutoFilterEnabled(true);
+				}
+			});
+		}
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
+		{
+			int styleIndex = XmlConvert.ToInt32(reader.Value);
+			steps.Add(target => ((WorksheetTable)target).SetStyleIndex(styleIndex));
+		}
+		// MoveToAttribute leaves the reader on an attribute, and IsEmptyElement is only meaningful
+		// on the element node.
+		reader.MoveToElement();
+		if (reader.IsEmptyElement)
+		{
+			reader.Read();
+			CreateTable(sheet, tableName, refersTo, steps);
+			return;
+		}
+		reader.Read();
+		// walk the elements, loading parameters along the way, until finished
+		while (true)
+		{
+			// check "end loop" first because we may already be at the end element
+			// and want to break out of the loop
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				reader.Read(); // on to the next element or pure text
+				break;
+			}
+			// ignore pure text
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				reader.Skip();
+				continue;
+			}
+			string localName = reader.LocalName;
+			// Each handler consumes its whole child element, so the loop continues without another
+			// Read. Unrecognised elements are skipped whole.
+			if (localName == RecordTableEnumerator.b("", 16))
+			{
+				ReadCachedElement(reader, steps);
+				continue;
+			}
+			if (localName == RecordTableEnumerator.b("", 16))
+			{
+				ReadColumns(reader, steps);
+				continue;
+			}
+			if (localName == RecordTableEnumerator.b("", 16))
+			{
+				ReadStyleInfo(reader, steps);
+				continue;
+			}
+			reader.Skip();
+		}
+		CreateTable(sheet, tableName, refersTo, steps);
+	}
+	/// <summary>
+	/// Creates the table, registers its workbook name and runs the queued assignments in the order
+	/// in which they were read. The reading methods themselves never change the sheet.
+	/// </summary>
+	private static void CreateTable(IWorksheet sheet, string tableName, IXLSRange refersTo, List<Action<IListObject>> steps)
+	{
+		IListObject tableObject;
+		XlsWorkbook workbook;
 		// create new table
 		tableObject = sheet.ListObjects.Create(tableName, refersTo);
 		workbook = sheet.Workbook as XlsWorkbook;
@@ -70,107 +195,27 @@
 			xlsName.Record.Printed = true;
 			xlsName.Record.Hidden = true;
 		}
-		// XmlConvert.ToInt32 throws a FormatException on non-numeric text and an OverflowException
-		// on out-of-range text, so a bad value aborts the whole read.
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
-		{
-			(tableObject as WorksheetTable).SetIndex(XmlConvert.ToInt32(reader.Value));
-			int maxTableIndex = workbook.MaxTableIndex;
-			workbook.MaxTableIndex = Math.Max(maxTableIndex, workbook.MaxTableIndex);
-		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
-		{
-			tableObject.DisplayName = reader.Value;
-		}
-		// optional attributes
-		table = tableObject as WorksheetTable;
-		// XmlConvert.ToBoolean accepts only "true", "false", "1" and "0", after trimming
-		// whitespace.
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
-		{
-			table.SetTotalsRowShown(XmlConvert.ToBoolean(reader.Value));
-		}
-		// When the attribute is missing, the totals row count is set to 0 explicitly.
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
-		{
-			table.SetTotalsRowCount(XmlConvert.ToInt32(reader.Value));
-		}
-		else
-		{
-			table.SetTotalsRowCount(0);
-		}
-		// Any nonzero integer turns the auto-filter on, so both "1" and "5" enable it. Without the
-		// attribute, a table that has a header row gets the filter on by default.
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
-		{
-			table.SetAutoFilterEnabled(XmlConvert.ToInt32(reader.Value) != 0);
-			table.SetTotalsRowCount(0);
-		}
-		else if (table.GetHeaderRowCount() != 0)
-		{
-			table.SetAutoFilterEnabled(true);
-		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
-		{
-			table.SetStyleIndex(XmlConvert.ToInt32(reader.Value));
-		}
-		// MoveToAttribute leaves the reader on an attribute, and IsEmptyElement is only meaningful
-		// on the element node.
-		reader.MoveToElement();
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
-			return;
-		}
-		reader.Read();
-		// walk the elements, loading parameters along the way, until finished
-		while (true)
-		{
-			// check "end loop" first because we may already be at the end element
-			// and want to break out of the loop
-			if (reader.NodeType == XmlNodeType.EndElement)
-			{
-				reader.Read(); // on to the next element or pure text
-				break;
-			}
-			// ignore pure text
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-			string localName = reader.LocalName;
-			// Each handler consumes its whole child element, so the loop continues without another
-			// Read. Unrecognised elements are skipped whole.
-			if (localName == RecordTableEnumerator.b("", 16))
-			{
-				ReadCachedElement(reader, tableObject);
-				continue;
-			}
-			if (localName == RecordTableEnumerator.b("", 16))
-			{
-				ReadColumns(reader, tableObject.Columns);
-				continue;
-			}
-			if (localName == RecordTableEnumerator.b("", 16))
-			{
-				ReadStyleInfo(reader, tableObject);
-				continue;
-			}
-			reader.Skip();
+		RunSteps(steps, tableObject);
+	}
+	private static void RunSteps<T>(List<Action<T>> steps, T target)
+	{
+		foreach (Action<T> step in steps)
+		{
+			step(target);
 		}
 	}
 	/// <summary>
-	/// The element is stored unparsed as a stream on the table. ReadTables continues its loop
-	/// straight after this call, so ReadNodeAsStream is what moves the reader past the element.
+	/// The element is kept unparsed as a stream, and storing it on the table is queued. ReadTables
+	/// continues its loop straight after this call, so ReadNodeAsStream is what moves the reader
+	/// past the element.
 	/// </summary>
-	private void ReadCachedElement(XmlReader reader, IListObject listObject)
+	private void ReadCachedElement(XmlReader reader, List<Action<IListObject>> steps)
 	{
 		if (reader == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
 		}
-		if (listObject == null)
+		if (steps == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
 		}
@@ -178,18 +223,17 @@
 		{
 			throw new XmlException();
 		}
-		WorksheetTable table = (WorksheetTable)listObject;
-		table.cachedStream = ShapeParser.ReadNodeAsStream(reader);
-	}
-	private void ReadStyleInfo(XmlReader reader, IListObject tableObject)
-	{
-		WorksheetTable table;
+		var stream = ShapeParser.ReadNodeAsStream(reader);
+		steps.Add(target => ((WorksheetTable)target).cachedStream = stream);
+	}
+	private void ReadStyleInfo(XmlReader reader, List<Action<IListObject>> steps)
+	{
 		bool isDefined;
 		if (reader == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 7));
 		}
-		if (tableObject == null)
+		if (steps == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 7));
 		}
@@ -197,48 +241,54 @@
 		{
 			throw new XmlException();
 		}
-		table = (WorksheetTable)tableObject;
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 7)))
 		{
+			string styleName = reader.Value;
 			// Enum.IsDefined with a string is case-sensitive and matches member names only. A name
 			// that is not a built-in style leaves BuiltInTableStyle unchanged, but it is still
 			// kept through SetStyleName.
-			isDefined = Enum.IsDefined(typeof(TableBuiltInStyles), reader.Value);
+			isDefined = Enum.IsDefined(typeof(TableBuiltInStyles), styleName);
 			if (isDefined)
 			{
-				tableObject.BuiltInTableStyle = (TableBuiltInStyles)Enum.Parse(typeof(TableBuiltInStyles), reader.Value, false);
-			}
-			table.SetStyleName(reader.Value);
+				TableBuiltInStyles builtInStyle = (TableBuiltInStyles)Enum.Parse(typeof(TableBuiltInStyles), styleName, false);
+				steps.Add(target => target.BuiltInTableStyle = builtInStyle);
+			}
+			steps.Add(target => ((WorksheetTable)target).SetStyleName(styleName));
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 7)))
 		{
-			table.SetShowFirstColumn(XmlConvert.ToBoolean(reader.Value));
+			bool showFirstColumn = XmlConvert.ToBoolean(reader.Value);
+			steps.Add(target => ((WorksheetTable)target).SetShowFirstColumn(showFirstColumn));
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 7)))
 		{
-			table.SetShowLastColumn(XmlConvert.ToBoolean(reader.Value));
+			bool showLastColumn = XmlConvert.ToBoolean(reader.Value);
+			steps.Add(target => ((WorksheetTable)target).SetShowLastColumn(showLastColumn));
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 7)))
 		{
-			table.SetShowRowStripes(XmlConvert.ToBoolean(reader.Value));
+			bool showRowStripes = XmlConvert.ToBoolean(reader.Value);
+			steps.Add(target => ((WorksheetTable)target).SetShowRowStripes(showRowStripes));
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 7)))
 		{
-			table.SetShowColumnStripes(XmlConvert.ToBoolean(reader.Value));
+			bool showColumnStripes = XmlConvert.ToBoolean(reader.Value);
+			steps.Add(target => ((WorksheetTable)target).SetShowColumnStripes(showColumnStripes));
 		}
 		// The style element's content is never read. Skip moves past the whole element, including
 		// any children.
 		reader.MoveToElement();
 		reader.Skip();
 	}
-	private void ReadColumns(XmlReader reader, IList<IListObjectColumn> columns)
+	private void ReadColumns(XmlReader reader, List<Action<IListObject>> steps)
 	{
 		int index;
+		List<Action<IList<IListObjectColumn>>> columnSteps;
 		if (reader == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 5));
 		}
-		if (columns == null)
+		if (steps == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 5));
 		}
@@ -247,8 +297,9 @@
 			throw new XmlException();
 		}
 		// index counts only matching child elements, so the third column element fills columns[2].
-		// ReadColumn does not add entries to the list.
+		// The table's own column list never grows here, ReadColumn only queues assignments.
 		index = 0;
+		columnSteps = new List<Action<IList<IListObjectColumn>>>();
 		if (reader.IsEmptyElement)
 		{
 			reader.Read();
@@ -272,21 +323,28 @@
 			}
 			if (reader.LocalName == RecordTableEnumerator.b("", 5))
 			{
-				ReadColumn(reader, columns, index);
+				ReadColumn(reader, columnSteps, index);
 				index++;
 				continue;
 			}
 			reader.Skip();
 		}
+		steps.Add(target => RunSteps(columnSteps, target.Columns));
+	}
+	private static void RequireColumnId(bool hasId)
+	{
+		if (!hasId)
+		{
+			throw new XmlException("The table column has values but no id.");
+		}
 	}
 	/// <summary>
-	/// The column object is taken from the list only inside the id-attribute branch. The attributes
-	/// after it write to that same object.
+	/// Queues the assignments for the column at the given index. A column without the id attribute
+	/// must not carry any other known value, or an XmlException is thrown.
 	/// </summary>
-	private void ReadColumn(XmlReader reader, IList<IListObjectColumn> columns, int index)
-	{
-		IListObjectColumn column;
-		int id;
+	private void ReadColumn(XmlReader reader, List<Action<IList<IListObjectColumn>>> steps, int index)
+	{
+		bool hasId;
 		if (reader == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 2));
@@ -295,29 +353,35 @@
 		{
 			throw new XmlException();
 		}
-		column = null;
+		hasId = false;
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 2)))
 		{
-			id = XmlConvert.ToInt32(reader.Value);
-			column = columns[index];
-			(column as ListObjectColumn).SetId(id);
+			int id = XmlConvert.ToInt32(reader.Value);
+			hasId = true;
+			steps.Add(columns => (columns[index] as ListObjectColumn).SetId(id));
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 2)))
 		{
+			RequireColumnId(hasId);
 			// The stored name is the value returned by TableNameDecoder.Decode, not the raw
 			// attribute text.
-			column.Name = TableNameDecoder.Decode(reader.Value);
+			string name = TableNameDecoder.Decode(reader.Value);
+			steps.Add(columns => columns[index].Name = name);
 		}
 		// optional attributes
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 2)))
 		{
-			column.TotalsRowLabel = reader.Value;
+			RequireColumnId(hasId);
+			string totalsRowLabel = reader.Value;
+			steps.Add(columns => columns[index].TotalsRowLabel = totalsRowLabel);
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 2)))
 		{
+			RequireColumnId(hasId);
 			// Enum.Parse here ignores case, so "Sum" and "sum" give the same value. A name that is
 			// not defined throws an ArgumentException.
-			column.TotalsCalculation = (ExcelTotalsCalculation)Enum.Parse(typeof(ExcelTotalsCalculation), reader.Value, true);
+			ExcelTotalsCalculation calculation = (ExcelTotalsCalculation)Enum.Parse(typeof(ExcelTotalsCalculation), reader.Value, true);
+			steps.Add(columns => columns[index].TotalsCalculation = calculation);
 		}
 		reader.MoveToElement();
 		if (reader.IsEmptyElement)
@@ -345,7 +409,9 @@
 			{
 				// ReadElementContentAsString returns the element's text and moves the reader past
 				// its end tag, so the loop continues without a Read.
-				column.CalculatedFormula = reader.ReadElementContentAsString();
+				string formula = reader.ReadElementContentAsString();
+				RequireColumnId(hasId);
+				steps.Add(columns => columns[index].CalculatedFormula = formula);
 				continue;
 			}
 			reader.Skip();
